The overflow report lists every interval, but nowhere says how much overflow there was over the whole period. Anyone who prints the table or pastes it into a spreadsheet has to add up durations and counts by hand, which is slow and easy to get wrong.

Printouts, print preview and the copied text should end with one line labelled "Total", summing overflow time, remaining time and overflow count. Intervals without a reading do not count, and there is no total when no interval has one. The line may need an extra page. The list on screen stays as it is.

The printed and copied forms of this report are built straight from the rows of `lsvReport`, and nothing sums them. `GetNumberOfPages` divides `lsvReport.Items.Count` by the rows per page, `DrawReportTable` draws at most the items that remain, and the copy handler puts `strRow` on the clipboard as soon as the last row is appended. The figure most readers want from an overflow table, the amount over the whole period, is left to them.

The obvious shortcut is one more `ListViewItem` holding the sums. I reject it, because the list can be re-sorted by clicking a column, so a total inside it would probably move to the top or the middle. The copy handler's comment also says the first cell is reparsed as a date, and a caption cannot survive that. The total therefore belongs to the output and not to the list.

The next question is where the sums come from. I could accumulate them while the list is populated and hold them in a field, but that field would have to be cleared and refilled in step with the list. Computing them from the rows when they are needed leaves no second copy to drift. `GetTotalCells` walks the items and returns one string per column, so the total is always the sum of exactly the rows being printed or copied.

Reading the cells has another advantage: whatever corrections were made to a row before it was displayed are already in its text. A reader who adds up the printed column gets the printed total. The cost is parsing text, but the time cells are in the form `TimeSpan` itself writes and reads, and the count is a plain unsigned number. I sum the counts in a `ulong`, so that adding many 32-bit values has room to grow.

Intervals without a reading need care. Their cells are blank, so `TimeSpan.TryParse` on the overflow time fails and the row is skipped, as it should be. If every row is blank, a total of 00:00:00 and 0 would claim there was no overflow when in truth nothing is known. `GetTotalCells` returns null in that case, and each place that uses it treats null as no total row. An empty list takes the same path.

As an example, take three daily rows: 01:00:00, 23:00:00 and 2; then 00:30:00, 23:30:00 and 1; then a blank one. Today the output ends with whichever of these comes last. With the total, a further line reads Total, 01:30:00, 1.22:30:00 and 3. The day part before the dot is how `TimeSpan.ToString()` writes anything of a day or more, and I keep it so the total has the same notation as the cells.

Paging is where mistakes are easy. `GetNumberOfPages` has to count the extra row, otherwise a list that exactly fills its pages loses its total. With 98 items at 49 per page the present code gives 2 pages with no remainder. Counting the total makes 99 printed rows, which gives 2 with a remainder of 1, so 3 pages. With 100 items the answer is 3 both before and after, because the last page has space.

`DrawReportTable` has to reach the same conclusion by itself, page by page. It draws the total when the items on this page reach the end of the list and fewer item rows are drawn than fit. In the 98-item case the second page ends at item 98 but is full, so it has no total. The third page starts with `StartItemIndex` at 98, has 0 item rows to draw, and draws a header and the total. That page looks sparse, but the alternative is to hold back an item row just to keep the total company, which complicates the paging for a small cosmetic gain.

I want `StartItemIndex` to keep meaning an index into the list. It still advances by `iRowsToDraw`, which counts items only, so it never exceeds the item count. The print helper probably relies on the page count to know when to stop, and this way it sees no index value that it could not see before. The extra row affects only the table height and the loop bound.

For the example already in the method's comment, 49 rows fit, there are 120 items and the start index is 98. That gives 22 item rows and, today, a table 23 rows high. With the total the table is 24 rows high and the index still ends at 120. The border has to grow with it, because the height is set before the columns and the frame are drawn; otherwise the total would hang below the frame.

Inside the loop the total row takes the same route as any other: same column rectangles, same alignment, same separator along its top edge. Only the source of the text differs, so I choose between the list cell and the total cell at the point of drawing. The text stays under the `bMeasureOnly` check, so a measuring pass draws no text for the total either.

Column widths matter too. `AdjustColumnWidths` starts each column from its title, and a total such as 12.05:30:00 can be longer than both the title and every cell. I measure the total together with the title, with the same "99" padding, inside the loop that repeats after the font shrinks. An unusually long total can therefore widen a column, or in a tight case shrink the font a step, which is better than clipped figures. The totals do not depend on the font, so I fetch them once before that loop.

For the clipboard, the total is joined with tabs and closed with a newline, in the same column order as the header. It is appended after all the rows are written, so it never meets the date handling. The caption is a constant, "Total". A string from the language resources would be nicer, but the key would have to exist there first, and asking for a missing one risks an empty label. Moving it to the resources later is a one-line matter.

Tests should pin down the page count at the boundary: 97, 98 and 99 items at 49 per page give 2, 3 and 3 pages, and an empty list gives 0. They should check that the total is drawn exactly once, on the last page, and that `StartItemIndex` ends at the item count. For the sums, a mix of blank and filled rows should match the example above, and a list of only blank rows should give no total line in print or on the clipboard.

@@ -35,6 +35,20 @@
 		/// heights add it to the data rows.
 		/// </summary>
 		private const int	HEADER_ROWS	= 1;
+		/// <summary>
+		/// One total row follows the last item in print. It is not an item of the list, so sorting
+		/// cannot move it.
+		/// </summary>
+		private const int	TOTAL_ROWS	= 1;
+		/// <summary>
+		/// First cell of the total row, in print and in the copied text.
+		/// </summary>
+		private const string	TOTAL_CAPTION	= "Total";
+
+		// SubItem positions of the values in each report row
+		private const int	OVERFLOW_TIME_COLUMN	= 1;
+		private const int	REMAINING_TIME_COLUMN	= 2;
+		private const int	OVERFLOW_COUNT_COLUMN	= 3;
 
 		private PWStatusBarPanel							m_objStatusBarPanel	= null;
 		/// <summary>
@@ -451,21 +465,64 @@
 			return rcReport.Height / m_objPrintHelpers.GetTableRowHeight() - HEADER_ROWS;
 		}
 		/// <summary>
-		/// Ceiling of items divided by rows per page. Example: 100 items at 49 per page gives 2
-		/// with a remainder of 2, so 3 pages; an empty list gives 0.
+		/// Ceiling of printed rows divided by rows per page, the printed rows being the items and
+		/// the total row, if there is one. Example: 98 items and a total at 49 per page give 2 with
+		/// a remainder of 1, so 3 pages; an empty list has no total and gives 0.
 		/// </summary>
 		private int GetNumberOfPages(Rectangle rcReport)
 		{
 			int iChannelItemsPerPage = GetChannelItemsPerPage(rcReport);
-			int iNumPages = lsvReport.Items.Count / iChannelItemsPerPage;
-			if(decimal.Remainder(lsvReport.Items.Count, iChannelItemsPerPage) != 0)
+			int iPrintedRows = lsvReport.Items.Count;
+			if(GetTotalCells() != null)
+			{
+				iPrintedRows += TOTAL_ROWS;
+			}
+			int iNumPages = iPrintedRows / iChannelItemsPerPage;
+			if(decimal.Remainder(iPrintedRows, iChannelItemsPerPage) != 0)
 			{
 				iNumPages++;
 			}
 			return iNumPages;
 		}
 		/// <summary>
-		/// Each column's width is the widest of its title and every cell, each measured with "99"
+		/// Sums the rows now in the list and returns the texts of the total row, indexed like the
+		/// SubItems. Rows without a reading have blank cells and are skipped; when no row has a
+		/// reading there is nothing to total and null is returned. Example: 01:00:00 and 00:30:00
+		/// of overflow give 01:30:00.
+		/// </summary>
+		private string[] GetTotalCells()
+		{
+			TimeSpan tsOverflowTotal = TimeSpan.Zero;
+			TimeSpan tsRemainingTotal = TimeSpan.Zero;
+			ulong iOverflowCountTotal = 0;
+			bool bHasReadings = false;
+
+			foreach(ListViewItem objReportItem in lsvReport.Items)
+			{
+				TimeSpan tsOverflowTime;
+				if(TimeSpan.TryParse(objReportItem.SubItems[OVERFLOW_TIME_COLUMN].Text, out tsOverflowTime))
+				{
+					tsOverflowTotal += tsOverflowTime;
+					tsRemainingTotal += TimeSpan.Parse(objReportItem.SubItems[REMAINING_TIME_COLUMN].Text);
+					iOverflowCountTotal += uint.Parse(objReportItem.SubItems[OVERFLOW_COUNT_COLUMN].Text);
+					bHasReadings = true;
+				}
+			}
+
+			if(!bHasReadings)
+			{
+				return null;
+			}
+
+			string[] arTotals = new string[lsvReport.Columns.Count];
+			arTotals[0] = TOTAL_CAPTION;
+			arTotals[OVERFLOW_TIME_COLUMN] = tsOverflowTotal.ToString();
+			arTotals[REMAINING_TIME_COLUMN] = tsRemainingTotal.ToString();
+			arTotals[OVERFLOW_COUNT_COLUMN] = iOverflowCountTotal.ToString();
+			return arTotals;
+		}
+		/// <summary>
+		/// Each column's width is the widest of its title, its total and every cell, each measured with "99"
 		/// appended as padding. If the total exceeds the page width the font is shrunk and
 		/// everything is measured again; once it fits, a narrower table is centred. Example: 600 px
 		/// of columns on an 800 px page moves X by 100 and sets the width to 600.
@@ -473,6 +530,7 @@
 		private void AdjustColumnWidths(Graphics objGraphics, ref Rectangle rcReport)
 		{
 			// Adjust the column widths and also the scale of the fonts if necessary
+			string[] arTotals = GetTotalCells();
 			bool bNeedToShrinkFont = true;
 			while(bNeedToShrinkFont)
 			{
@@ -480,6 +538,12 @@
 				foreach(PrintColumnInfo objColumn in m_arPrintColumns)
 				{
 					objColumn.Width = (int)objGraphics.MeasureString(objColumn.Title + "99", m_objPrintHelpers.ReportFont).Width;
+					// A total can be longer than any single cell above it
+					if(arTotals != null)
+					{
+						objColumn.Width = Math.Max(objColumn.Width,
+							(int)objGraphics.MeasureString(arTotals[objColumn.Index] + "99", m_objPrintHelpers.ReportFont).Width);
+					}
 				}
 				foreach(ListViewItem objReportItem in lsvReport.Items)
 				{
@@ -549,10 +613,12 @@
 		}
 
 		/// <summary>
-		/// Draws one page starting at StartItemIndex. The number of rows is the lesser of what fits
-		/// and what remains, and the table height is trimmed to those rows plus the header so the
-		/// border fits. Example: 49 rows fit, 120 items and StartItemIndex 98 give 22 rows and a
-		/// 23-row-high table, after which StartItemIndex becomes 120.
+		/// Draws one page starting at StartItemIndex. The number of item rows is the lesser of what
+		/// fits and what remains. The total row follows the last item if the page has a row to
+		/// spare, and otherwise goes on the next page by itself. The table height is trimmed to
+		/// these rows plus the header so the border fits. Example: 49 rows fit, 120 items and
+		/// StartItemIndex 98 give 22 item rows, the total and a 24-row-high table, after which
+		/// StartItemIndex becomes 120; it counts items only, never the total.
 		/// </summary>
 		private void DrawReportTable(Graphics objGraphics, Rectangle rcReport, bool bMeasureOnly)
 		{
@@ -565,8 +631,17 @@
 			// Calc the number of rows we are going to draw
 			int iRowsToDraw = Math.Min(iNumRows, lsvReport.Items.Count - m_objPrintHelpers.StartItemIndex);
 			
+			// The total goes straight after the last item, provided this page still has room for it
+			string[] arTotals = GetTotalCells();
+			bool bLastItemReached = m_objPrintHelpers.StartItemIndex + iRowsToDraw == lsvReport.Items.Count;
+			int iTotalRows = 0;
+			if(arTotals != null && bLastItemReached && iRowsToDraw < iNumRows)
+			{
+				iTotalRows = TOTAL_ROWS;
+			}
+
 			// Correct the rowheight for the actual number of rows being drawn
-			rcReport.Height = iRowHeight * (iRowsToDraw + HEADER_ROWS);
+			rcReport.Height = iRowHeight * (iRowsToDraw + iTotalRows + HEADER_ROWS);
 
 			// Draw the columns and the table
 			DrawColumnsAndTable(objGraphics, ref rcReport);
@@ -575,7 +650,7 @@
 			StringFormat objStringFormat = new StringFormat();
 			objStringFormat.LineAlignment = StringAlignment.Center;
 			int iColumnOffset;
-			for(int iRow=0; iRow<iRowsToDraw; iRow++)
+			for(int iRow=0; iRow<iRowsToDraw + iTotalRows; iRow++)
 			{
 				// Each column
 				iColumnOffset = rcReport.Left;
@@ -594,8 +669,11 @@
 					}
 					if(!bMeasureOnly)
 					{
-						objGraphics.DrawString(lsvReport.Items[m_objPrintHelpers.StartItemIndex + iRow].SubItems[objColumn.Index].Text, 
-							m_objPrintHelpers.ReportFont, m_objPrintHelpers.PrintBrush, rcColumn, objStringFormat);
+						// The row after the last item is the total, which is not in the list
+						string strText = iRow < iRowsToDraw
+							? lsvReport.Items[m_objPrintHelpers.StartItemIndex + iRow].SubItems[objColumn.Index].Text
+							: arTotals[objColumn.Index];
+						objGraphics.DrawString(strText, m_objPrintHelpers.ReportFont, m_objPrintHelpers.PrintBrush, rcColumn, objStringFormat);
 					}
 				}
 
@@ -891,7 +969,8 @@
 		/// <summary>
 		/// Copies the whole list as tab-separated text: a header row of column titles, then one
 		/// line per row. The first cell is reparsed and rewritten as a short date plus a long time
-		/// in the current culture, and the other cells are copied as shown.
+		/// in the current culture, and the other cells are copied as shown. A total line closes the
+		/// text when at least one row has a reading.
 		/// </summary>
 		private void ToolStripButtonClick(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
@@ -930,6 +1009,12 @@
 					}
 					strRow += "\n";
 				}
+				// Close with the same total line as the printed report
+				string[] arTotals = GetTotalCells();
+				if(arTotals != null)
+				{
+					strRow += string.Join("\t", arTotals) + "\n";
+				}
 				Clipboard.SetDataObject(strRow);
 			}
 		}
